Looking up or removing vCard items by name should ignore case on every machine. Today the match follows the current culture's casing rules, so under Turkish settings "title" does not find an item named "TITLE". The same contact should behave identically regardless of regional settings.

Get, GetFirst and Remove(string) each compare item.Name.ToLower() with name.ToLower(). ToLower without an argument uses the current culture, so what counts as the same name depends on the regional settings of the user running the program. vCard property names are plain protocol words, and their casing should not vary with language. The trouble is the letter I: Turkish and Azerbaijani casing lowers a capital I to a dotless ı, while a small i stays as it is.

Take an item named "TITLE" and a lookup for "title". Under English settings both sides become "title" and the item is found. Under Turkish settings the left side becomes "tıtle" and the right side stays "title", so Get leaves the item out, GetFirst returns null and Remove keeps it. With invariant lowering both sides are "title" everywhere. "ORG" against "org" contains no I, so it matches both before and after, which makes the fault easy to miss. VCardEntry stores names through ToUpperInvariant and searches for "ORG", "URL" and "N" in capitals, so those lookups already work; a mixed-case or lower-case name containing an i is what fails.

I want the rule in one place, because three copies of the same comparison can drift apart. A small private HasName holds it, and the three methods ask that. I considered an ordinal, case-insensitive string.Equals, but it quietly accepts a null name, where calling ToLower on null throws once there is an item to compare. Lowering both sides with ToLowerInvariant keeps that behaviour and changes only the culture dependence. The description at the top mentions the ToLower forms, so it has to follow.

A test should set the thread's current culture to tr-TR, add "TITLE", and check that Get and GetFirst find it by "title" and that Remove("title") takes it out. The reverse, a stored "title" searched as "TITLE", deserves a case too, as does an unrelated name that must survive the removal. The culture should be restored afterwards so that other tests are unaffected.

@@ -1,7 +1,7 @@
 /*
  * Holds a vCard entry's content lines in insertion order and finds them by name regardless of
- * case, comparing the ToLower forms. Duplicates are allowed. The address and e-mail collections
- * use Get, Add and Remove(VCardItem) to keep their own lists tied to these items.
+ * case, comparing the ToLowerInvariant forms. Duplicates are allowed. The address and e-mail
+ * collections use Get, Add and Remove(VCardItem) to keep their own lists tied to these items.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,7 +65,7 @@
 
             foreach (VCardItem item in items)
             {
-                if (item.Name.ToLower() == name.ToLower())
+                if (HasName(item, name))
                 {
                     foundItems.Add(item);
                 }
@@ -83,7 +83,7 @@
         {
             foreach (VCardItem item in items)
             {
-                if (item.Name.ToLower() == name.ToLower())
+                if (HasName(item, name))
                 {
                     return item;
                 }
@@ -100,7 +100,7 @@
         {
             for (int i = 0; i < items.Count; i++)
             {
-                if (items[i].Name.ToLower() == name.ToLower())
+                if (HasName(items[i], name))
                 {
                     items.RemoveAt(i);
                     i--;
@@ -147,5 +147,18 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Compares without the current culture: Turkish casing lowers I to a dotless i, so TITLE
+        /// would not match title there.
+        /// </summary>
+        private static bool HasName(VCardItem item, string name)
+        {
+            return item.Name.ToLowerInvariant() == name.ToLowerInvariant();
+        }
+
+        #endregion
     }
 }
